The "?" button beside the rules choice on the new-game screen always opens the same popup: the title "Rules" and one sentence about rolling three times and scoring each combination once. The screen offers Scandinavian or American rules and 5 or 6 dice, yet the popup never says which choice it describes or how the choices differ, so a new player cannot decide between them. The popup should describe the rules and dice currently selected, in both its title and its text. A selection it has no description for should still show today's general text.

The help popup is built once with two fixed strings. `RulesTitle` gets "Rules" and `RulesText` gets a single sentence, and the `Text` components that `Make.Text` returns are dropped on the spot. The "?" button is wired straight to `setup.ShowRules`, so nothing between the click and the popup takes the two toggles into account. That is the whole cause: the information exists in `rules` and `dice`, but the popup is never connected to it.

The cost falls on the player who most needs help. Someone who does not know how Scandinavian and American rules differ presses "?" next to exactly that choice and reads a sentence that is true of both. Flipping either toggle and pressing again changes nothing, which looks as if the choice did not matter.

I want to fill the popup at the moment it opens. The click handler reads `rules.selectedIndex` and `dice.selectedIndex`, sets both texts, and then calls `setup.ShowRules()`. Keeping this in one handler makes the order explicit: the texts are in place before the controller shows anything. Setting `text` while the popup is still inactive is fine, because the component keeps the string and draws it once the object is active.

The alternative is to listen to the toggles and rewrite the texts on every change. That takes two listeners plus a first fill for the starting selection, all to maintain a popup that is usually closed. Another route is to pass the texts to the `SetupGame` controller and let it choose, but that widens the controller's interface for something this scene can settle with objects it already holds. Four separate popups, one per combination, would repeat the same OK button and wiring for no gain.

For the title I reuse the toggle labels rather than typing the words again. "Scandinavian", "American", "5 dice" and "6 dice" sit inline in the calls to `toggle`, so I give each pair a name, `rulesLabels` and `diceLabels`, and pass those instead. The buttons keep their names, labels, order and starting index, and a later rewording of a label reaches the popup by itself.

With the starting selection, both indices are 0. Under the present lines the player sees "Rules" and "Roll up to three times per turn and score each combination once." Under the new ones the title is "Scandinavian rules, 5 dice", the text opens with "Roll 5 dice up to three times per turn and score each combination once.", goes on to the combinations with a small straight of 1 to 5 and a large one of 2 to 6, and ends by saying that yatzy means all 5 dice show the same number. With both indices at 1, today's popup is identical to the first case; the new title is "American rules, 6 dice", the straights become any four and any five numbers in a row, and yatzy takes all 6 dice.

The edge case that matters is an index outside the label arrays. `AddDebugGameType` sits on the same object as the rules toggle, and from its name it probably adds a further choice there in some builds. Indexing `rulesLabels` with 2 would then throw inside the click handler, and the popup would not open at all. So I check both indices against their arrays first and fall back to the general title and sentence when either is out of range. The fallback has to assign those strings rather than leave the texts alone, because an earlier click may have left a description of another selection behind.

The wording needs care, since a help text that contradicts the scoring is worse than a vague one. I leave out point values entirely and write that the combinations "include" those listed, because six-dice play commonly adds more and I do not want the popup to claim a complete list. The straights and the meaning of yatzy follow the usual rules of the two variants; whether the game's own scoring agrees, above all for American rules with 6 dice, still has to be checked.

I am relying on `ToggleButtonImg` keeping `selectedIndex` up to date when the player presses a button. These lines only assign it as the starting selection, but it is the natural place for the live value, so this is probably right and worth confirming in the running scene. The longer text also needs a look on screen, since three paragraphs take more room than one sentence.

A test should build the scene, click `RulesInfo` for each of the four selections, and pin the title and the distinguishing sentence of the text. It should also change a toggle between two openings and expect the second popup to follow, which guards against filling only once. Finally it should set the rules index to 2 after a normal opening and expect the general title and sentence, with the popup still shown.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Builds the settings screen and its popups. At the end, every object is handed to the
-        /// SetupGame controller, and the buttons are wired to its methods.
+        /// SetupGame controller, and the buttons are wired to its methods. The rules popup is
+        /// filled here each time it is opened, to describe the selected rules and dice.
         /// </summary>
         public static void SetupGame()
         {
@@ -43,12 +44,16 @@
             };
 
             Make.Text("RulesLabel", panel, "Rules");
-            ToggleButtonImg rules = toggle("Rules", panel, new[] { "RulesEU", "RulesUS" }, new[] { "Scandinavian", "American" }, 0);
+            // The labels of the rules and dice buttons are kept, in the order of the button
+            // indices, because the rules popup repeats them.
+            string[] rulesLabels = { "Scandinavian", "American" };
+            string[] diceLabels = { "5 dice", "6 dice" };
+            ToggleButtonImg rules = toggle("Rules", panel, new[] { "RulesEU", "RulesUS" }, rulesLabels, 0);
             // AddDebugGameType sits on the same object as the rules toggle.
             rules.gameObject.AddComponent<AddDebugGameType>();
             Button rulesInfo = Make.Button("RulesInfo", panel, "?");
             Make.Text("DiceLabel", panel, "Dice");
-            ToggleButtonImg dice = toggle("Dice", panel, new[] { "Dice5", "Dice6" }, new[] { "5 dice", "6 dice" }, 0);
+            ToggleButtonImg dice = toggle("Dice", panel, new[] { "Dice5", "Dice6" }, diceLabels, 0);
             Make.Text("GameTypeLabel", panel, "Game type");
             // Index 1 selects "SameDevice".
             ToggleButtonImg gameType = toggle("GameType", panel, new[] { "Online", "SameDevice" }, new[] { "Online", "Same device" }, 1);
@@ -153,8 +158,22 @@
             Button copyClose = Make.Button("CopyClose", copyPopup.transform, "Close");
             copyPopup.SetActive(false);
             GameObject rulesPopup = Make.Go("RulesPopup", canvas.transform);
-            Make.Text("RulesTitle", rulesPopup.transform, "Rules");
-            Make.Text("RulesText", rulesPopup.transform, "Roll up to three times per turn and score each combination once.");
+            // The general texts are also shown for a selection that has no description below.
+            const string generalRulesTitle = "Rules";
+            const string generalRulesText = "Roll up to three times per turn and score each combination once.";
+            Text rulesTitle = Make.Text("RulesTitle", rulesPopup.transform, generalRulesTitle);
+            Text rulesText = Make.Text("RulesText", rulesPopup.transform, generalRulesText);
+            // One description per rules button, in the same order as rulesLabels. They name no
+            // points and do not claim to list every combination.
+            string[] rulesDescriptions =
+            {
+                "The combinations include one pair, two pairs, three of a kind, four of a kind, " +
+                "full house, chance and yatzy. " +
+                "A small straight is 1 to 5, and a large straight is 2 to 6.",
+                "The combinations include three of a kind, four of a kind, " +
+                "full house, chance and yatzy. " +
+                "A small straight is any four numbers in a row, and a large straight is any five.",
+            };
             Button rulesOk = Make.Button("RulesOk", rulesPopup.transform, "OK");
             rulesPopup.SetActive(false);
 
@@ -188,7 +207,30 @@
             setup.roomnameCanvasGroup = roomNameGroup;
             setup.rulesPopup = rulesPopup;
 
-            rulesInfo.onClick.AddListener(setup.ShowRules);
+            // The popup is filled on every click, before it is shown, so it always matches the
+            // toggles.
+            rulesInfo.onClick.AddListener(() =>
+            {
+                int r = rules.selectedIndex, d = dice.selectedIndex;
+                // The rules toggle may hold more choices than the two labelled here (see
+                // AddDebugGameType).
+                bool described = r >= 0 && r < rulesLabels.Length && d >= 0 && d < diceLabels.Length;
+                if (described)
+                {
+                    rulesTitle.text = rulesLabels[r] + " rules, " + diceLabels[d];
+                    rulesText.text =
+                        "Roll " + diceLabels[d] + " up to three times per turn and score each combination once.\n\n" +
+                        rulesDescriptions[r] + "\n\n" +
+                        "Yatzy means that all " + diceLabels[d] + " show the same number.";
+                }
+                else
+                {
+                    // Set again, as an earlier click may have left another description.
+                    rulesTitle.text = generalRulesTitle;
+                    rulesText.text = generalRulesText;
+                }
+                setup.ShowRules();
+            });
             copy.onClick.AddListener(setup.CopyOnlineRoom);
             copyButton.onClick.AddListener(setup.DoCopy);
             // The OK buttons of the message and rules popups and the copy popup's Close button all
